Saving a settlement method that already carries an Id can give it a name another method in the same hotel uses, although adding one without an Id refuses this. Such a save should be refused the same way, so staff never face two identically named methods.

UpdateorAddHSettlement treats the two kinds of input differently. When no Id is sent, it looks up the name and returns Constants.ERROR2 on a match. When an Id is sent, it only looks up that Id in the hotel and goes straight to UpdateHSettlement if a row comes back, or to SaveHSettlement if none does. The name is never compared on that path, so both a rename and an insert with an unknown Id can create a duplicate.

I put the check between the Id lookup and the choice of write, so one test covers both outcomes, and I reuse the name search and the ERROR2 answer the insert path already has. Simply copying the bare count test would be wrong here: a search by name can return the very row being saved, for instance when only the letter case changes and the database probably ignores case. So a match only counts if its Id differs from the incoming one.

Two cases need care. If the stored name equals the incoming one, I skip the check, so hotels that already hold duplicates can still change other fields of those rows. If the name is empty, I skip it too, because a search without a name probably returns every settlement and would refuse the save for no good reason. Whether the name search matches exactly or loosely still has to be checked, but both paths then share the same rule.

Say Id 3 is "Card" and Id 5 is "Cash". Sending Id 3 with the name "Cash" reaches UpdateHSettlement today and, if that reports true, returns SUCCESS; with the check it returns ERROR2 and nothing is written. Sending Id 3 with "Card" still goes to the update. Tests should pin down both of these, plus an unknown Id with a taken name, a free name, and an empty name. The comments that say only new methods are checked have to be corrected as well.

@@ -8,8 +8,8 @@
  * Common.User.GetUser(): some always, some only when the caller left it blank, and some never.
  * Every method except SaveHCheckinAnalysisByRoomtype catches failures and rethrows a new Exception
  * that carries only the original message. The settlement methods add their own rules: a method
- * still used by accounts cannot be deleted, and a new one is rejected when its name already exists
- * in the hotel.
+ * still used by accounts cannot be deleted, and a new or renamed one is rejected when its name
+ * already exists in the hotel.
  */
 using System;
 using System.Collections;
@@ -1070,7 +1070,7 @@
                 // A supplied Id chooses the upsert path. The code looks up that Id within the
                 // hotel, updates the row if found, and otherwise saves the object as sent, Id
                 // included. For example, Id 7 with no row in this hotel leads to SaveHSettlement
-                // with Id 7.
+                // with Id 7, unless another settlement already has its Name.
                 if (obj.Id != null)
                 {
                     //进行查询
@@ -1082,7 +1082,23 @@
                     // The lookup uses a new entity carrying only Id and HotelCode. That way other
                     // fields on obj, such as a changed Name, do not narrow the search.
                     list = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(thSettlement);
-                    if (list != null && list.Count > 0)
+                    bool exists = list != null && list.Count > 0;
+                    // A new or changed Name must not belong to another settlement in the hotel. An
+                    // unchanged Name is not checked, so rows that already share one stay editable.
+                    if (!string.IsNullOrEmpty(obj.Name) && !(exists && list[0].Name == obj.Name))
+                    {
+                        THSettlement sameName = new THSettlement
+                        {
+                            HotelCode = hotelCode,
+                            Name = obj.Name
+                        };
+                        List<THSettlement> matches = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(sameName);
+                        if (matches != null && matches.Exists(s => s.Id != obj.Id))
+                        {
+                            return Constants.ERROR2;
+                        }
+                    }
+                    if (exists)
                     {
                         //进行修改
                         flag = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.UpdateHSettlement(obj);
@@ -1105,7 +1121,7 @@
                     // Name within the hotel.
                     list = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(thSettlement);
                     // An existing settlement with the same name rejects the insert with
-                    // Constants.ERROR2. The Id branch above does no name check at all.
+                    // Constants.ERROR2, as the Id branch above does for a new or changed Name.
                     if (list.Count > 0)
                     {
                         return Constants.ERROR2;
